An element keeps its loaded, displayed and dirty state separately for each display type, and every question or change has to name one type. Code that only knows the element itself, for example because it has moved or is being discarded, must know all the display types and loop over them. Miss one and a view stays stale or a representation stays loaded. Let an element say whether it is loaded or displayed under any type, be marked dirty wherever it is displayed, and be unloaded from every type it is loaded in, reporting whether all of that succeeded. Existing per-type calls must behave as before.

The state of an element is a row of bits, three per display type, reached as the type value times three plus an offset of 0 for loaded, 1 for displayed and 2 for dirty. Each accessor takes one display type and touches one bit. That suits a display context, which knows its own type, but it leaves nothing for code that holds only the element.

The gap matters because some events belong to the element and not to a view. When an element moves, every view that shows it is out of date, yet SetDirtyFlag marks a single type. When an element is dropped, everything loaded for it should go, yet unloading also works one type at a time. A caller has to enumerate the display types itself, and a caller that hard-codes two of them goes wrong quietly on the day a third is introduced.

The class already has the knowledge it needs: the constructor asks the enum for its values in order to size the bit field. I want that list held once, as a static read-only array, with the constructor taking its length from it. The count comes from the same Enum.GetValues call as now, so the field keeps its size. The loops and the field then rest on the same list, so no loop can visit a type that was not counted. It also spares a reflection call per element, though that is a side benefit and not the reason.

On top of the list I want four members: IsLoadedInAnyType, IsDisplayedInAnyType, MarkDirtyWhereDisplayed and UnloadAll. I prefer distinct names over parameterless overloads of IsLoaded and its neighbours, because a bare IsLoaded() would not tell the reader whether it means any type or all of them. A derived class may already have a member with one of these names. That would probably give only a hiding warning, but it still has to be checked against the item classes.

Another way would be to read the raw bits straight from m_contextStates inside the loops. I reject that because IsLoaded, IsDisplayed and SetDirtyFlag are virtual. A subclass that answers IsLoaded from its children, or forwards the dirty mark to them, would be bypassed, and the answer for any type could contradict the answers for each one. Going through the per-type methods keeps the two consistent by construction.

For the dirty mark, the choice is between all types and only the displayed ones. The flag tells a view that what it shows has fallen behind, and a type under which nothing is displayed has nothing to fall behind. The display context releases its game object when it clears the displayed flag, and creates and fills one again when it displays, so a later display should start from current data. Marking every type would leave dirty bits on types that nobody renders, and probably nobody would clear them.

Take an element displayed only under the type with value 2, whose bits are 6, 7 and 8. Today a caller that moves it and calls SetDirtyFlag(true, type) with the type of value 0 sets bit 2, and bit 8 stays clear, so the view that is really on screen learns nothing. With MarkDirtyWhereDisplayed the loop finds bit 7 set, sets bit 8 and leaves bit 2 alone. If the element is displayed under both types, bits 2 and 8 are both set.

UnloadAll needs a little more care. It should skip types that are not loaded, because an override that frees real resources may not expect to be called for a type it never loaded. It should also carry on after a failure: if one type refuses, stopping there would leave the others loaded for no reason. So it remembers the failure and returns false at the end. An element loaded nowhere gives true, since nothing is left to unload.

As an example, suppose an element is loaded under types 0 and 2, so bits 0 and 6 are set. Unloading type 0 today clears bit 0 and returns true, which can look like a finished job while bit 6 is still set. UnloadAll calls Unload for 0 and for 2, both bits end up clear, and IsLoadedInAnyType then returns false. If a subclass returns false for type 0, type 2 is still unloaded and the overall result is false.

The base unload clears only the loaded bit and says so in its comment. UnloadAll should inherit that and not start clearing displayed or dirty bits, because the displayed flag belongs to the context that owns the game object. An element can therefore be unloaded everywhere and still answer true to IsDisplayedInAnyType until its contexts hide it. I want the summary of UnloadAll to state this, since the name might suggest more.

Two limits remain and I accept them. The displayed bit is one per type, not one per context, so if two contexts of the same type show an element and one hides it, the bit is cleared and the dirty mark passes that type by. IsDisplayed has the same blind spot already. Also, each loop reads the bits one after another, so the answer is not a snapshot if another thread changes them midway; that is enough for a query of this sort.

Tests should use a small concrete subclass. They should pin down that a fresh element answers false to both queries and true to UnloadAll; that loading under any single type makes IsLoadedInAnyType true, including the last value of the enum; that the dirty mark reaches exactly the displayed types; and that a subclass refusing one type still has the others unloaded and gets false back. One more check should confirm that Unload is never called for a type that is not loaded.

@@ -13,6 +13,12 @@
     private static byte DIRTY_FLAG_ADRESS = 2;
 
     /// <summary>
+    /// Every DisplayType value. Shared by all the elements, so it must never be modified.
+    /// </summary>
+    private static readonly VSDisplayContext.DisplayType[] DISPLAY_TYPES =
+        (VSDisplayContext.DisplayType[])Enum.GetValues(typeof(VSDisplayContext.DisplayType));
+
+    /// <summary>
     /// LAST marks the end of the base flags so that derived classes can add their own; they then
     /// override GetLockFlagNumber to widen the field.
     /// </summary>
@@ -38,7 +44,7 @@
     {
         //Create the atomic bit fields
         m_locks = new AtomicBitField(GetLockFlagNumber());
-        int typeCount = Enum.GetValues(typeof(VSDisplayContext.DisplayType)).Length;
+        int typeCount = DISPLAY_TYPES.Length;
         // Each display type gets three consecutive bits (loaded, displayed, dirty), so the field
         // needs three bits per DisplayType value.
         m_contextStates = new AtomicBitField((byte)(3 * typeCount));
@@ -138,6 +144,21 @@
     }
 
     /// <summary>
+    /// Return true if the element is loaded for at least one display type
+    /// </summary>
+    public bool IsLoadedInAnyType()
+    {
+        foreach (VSDisplayContext.DisplayType type in DISPLAY_TYPES)
+        {
+            if (IsLoaded(type))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Set/Unset Displayed state bit
     /// </summary>
     public void SetDisplayedFlag(bool flag, VSDisplayContext.DisplayType type)
@@ -156,6 +177,21 @@
     }
 
     /// <summary>
+    /// Return true if the element is displayed for at least one display type
+    /// </summary>
+    public bool IsDisplayedInAnyType()
+    {
+        foreach (VSDisplayContext.DisplayType type in DISPLAY_TYPES)
+        {
+            if (IsDisplayed(type))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Method to set dirty flag
     /// </summary>
     /// <param name="flag">flag to set. False as new.</param>
@@ -163,6 +199,21 @@
     {
         int adress = (byte)type * 3 + DIRTY_FLAG_ADRESS;
         m_contextStates.Set<int>(adress, flag);
+    }
+
+    /// <summary>
+    /// Set the dirty flag for every display type the element is displayed in.
+    /// The other types are left as they are, they have nothing on screen to refresh.
+    /// </summary>
+    public void MarkDirtyWhereDisplayed()
+    {
+        foreach (VSDisplayContext.DisplayType type in DISPLAY_TYPES)
+        {
+            if (IsDisplayed(type))
+            {
+                SetDirtyFlag(true, type);
+            }
+        }
     }
 
     /// <summary>
@@ -230,6 +281,25 @@
         // values.
         SetLoadedFlag(false, displayType);
         return true;
+    }
+
+    /// <summary>
+    /// Unload current element for every display type it is loaded in.
+    /// Like Unload, this does not hide the element: the displayed flags are not cleared here.
+    /// </summary>
+    /// <returns>False if at least one display type could not be unloaded.</returns>
+    public bool UnloadAll()
+    {
+        bool allUnloaded = true;
+        foreach (VSDisplayContext.DisplayType type in DISPLAY_TYPES)
+        {
+            // A failure does not stop the loop, the remaining types still have to be unloaded.
+            if (IsLoaded(type) && !Unload(type))
+            {
+                allUnloaded = false;
+            }
+        }
+        return allUnloaded;
     }
 
     /// <summary>
